When someone types a name for a new recipe in the recipe selector and the server already has a recipe of that name, the dialog gives no hint. OK is available as usual, and the user may end up with two recipes the list cannot tell apart. The dialog should point out a taken name as it is typed, ignoring case and surrounding spaces, and let the user switch to replacing the existing recipe in one step. It stays a notice: the name can still be used. The dialog keeps its size, though the list may be a little shorter.

The selector offers two ways forward, a new recipe under a typed name or one of the recipes in the list, and the only check that links either choice to OK is in UpdateButtons. For a new recipe that check is newNameBox.Text.Length > 0. Any text at all completes the choice, and nothing compares it with the names a few pixels below, even though the form already holds them in recipeList.

That matters because the list shows recipes by Name alone, through its DisplayMember. If a second recipe is stored under a name that exists, the two rows read the same, and the only way left to separate them here is Copy Id. Someone who types a familiar name most likely either forgot the recipe was there or wanted to replace it and took the wrong option. In both cases the dialog has the knowledge to help and stays silent.

Take a list holding "Valve" and "Pump 2", with the user typing "pump 2" for a new recipe. Under the present lines the text has six characters, so okButton is enabled and that is all that happens. With the new lines OK is enabled just the same, but FindNameClashes returns the single index 1, and the line under the name box reads "A recipe with this name already exists. Replace it instead", with the last three words as the link. The notice is 39 characters long, so the link area starts at 40 and covers 18.

I consider disabling OK on a taken name and decide against it. Recipes evidently have ids of their own, since the form has a button for copying one, so equal names are probably legal on the server. Callers also fill in NewRecipeName beforehand, and a suggested name that happens to be taken would then open a dialog that refuses the suggestion. A message box on OK would be the other obvious route, but it interrupts after the decision instead of informing it. A visible notice leaves every choice that works today working.

A LinkLabel suits this because the notice and the way out sit in the same line. Clicking it should leave the form exactly as if the user had picked the row by hand: the existing option checked, the recipe selected, the typed text untouched. The code that opens the dialog reads NewRecipeChosen and then either NewRecipeName or SelectedItem, so it gets the replaced recipe without learning anything new.

The comparison trims both sides and ignores case in the current culture. "pump 2 " with a trailing space looks identical to "Pump 2" in a list, so an exact comparison would miss the very cases a person overlooks. Trimming is only for the comparison; NewRecipeName still hands back what was typed. A name of nothing but spaces trims to empty and matches nothing, so no notice appears, while OK keeps judging the raw text as it does now. I read the names with GetItemText, so what I compare is what the list displays.

Several recipes may already share the name, since nothing here has discouraged it so far. Saying "a recipe" would then be wrong, so the notice gives the number: with three of them it reads "3 recipes already have this name. Replace one instead". The link selects the first match, unless the row already selected is one of the matches, in which case that selection stays. Overriding a deliberate pick among look-alike rows would be hard for the user to notice.

The notice concerns only the new recipe choice, so it is shown only while newRecipeOption is checked. UpdateButtons is the natural place to refresh it: it already runs when that option changes, when the text changes and when the selection changes. Going back to the new recipe option with the same text brings the notice back, which is right, as the name is still taken.

The recipes can also arrive after the name, because both are plain properties and nothing fixes their order. Assigning DataSource may raise SelectedIndexChanged on its own, but I do not want to rely on that, least of all for a list that turns out empty. The RecipeDataSource setter therefore calls UpdateButtons once the list is bound. The button states are computed from the current controls, so an extra call does them no harm.

Focus needs some care in the click handler. Checking existingRecipeOption unchecks the other option, which hides the link while it may still own the focus, and Windows Forms then passes focus to some neighbour. A radio button that receives focus that way can check itself, so I do not want to leave it to chance. Moving focus to recipeList first avoids that, and it also puts the arrow keys where the user needs them for choosing among several matches.

For room, I move the existing option and the list down by 24 pixels and take the same 24 from the list's height, from 200 to 176. Its bottom edge stays at 266, so the buttons at 276 do not have to move and the dialog does not grow. The space is reserved even when the notice is hidden; letting the list jump while someone types would be worse. In Controls the link goes directly after the name box, so the tab order follows the layout.

A test should bind two recipes, set a new name that differs from the second only by case and a trailing space, and check that the link is visible and OK enabled. Following the link should leave NewRecipeChosen false and SelectedItem the second recipe. Further cases worth pinning are an unused name, a name of spaces only, the recipes being set after the name, and two equal names where the second is already selected and has to remain so. The existing dialog test also probably looks up controls in its own way, so it should be run against the extra link.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Picks a recipe on the server: a new recipe under a typed name, or one of the existing
-    /// recipes. OK is enabled only when the choice is complete.
+    /// recipes. OK is enabled only when the choice is complete. A new name that is already taken
+    /// is pointed out, with an offer to replace the existing recipe instead.
     /// </summary>
     public class RecipeSelectorForm : Form
     {
         private readonly RadioButton newRecipeOption = new RadioButton();
         private readonly TextBox newNameBox = new TextBox();
+        private readonly LinkLabel nameClashLink = new LinkLabel();
         private readonly RadioButton existingRecipeOption = new RadioButton();
         private readonly ListBox recipeList = new ListBox();
         private readonly Button copyIdButton = new Button();
@@ -26,9 +28,10 @@
             newRecipeOption.Bounds = new Rectangle(12, 12, 120, 20);
             newNameBox.Bounds = new Rectangle(136, 12, 252, 20);
             existingRecipeOption.Text = "Replace an existing recipe:";
-            existingRecipeOption.Bounds = new Rectangle(12, 42, 376, 20);
+            existingRecipeOption.Bounds = new Rectangle(12, 66, 376, 20);
+            nameClashLink.Bounds = new Rectangle(12, 38, 376, 20);
             recipeList.DisplayMember = "Name";
-            recipeList.Bounds = new Rectangle(12, 66, 376, 200);
+            recipeList.Bounds = new Rectangle(12, 90, 376, 176);
             copyIdButton.Text = "Copy Id";
             copyIdButton.Bounds = new Rectangle(12, 276, 75, 23);
             copyIdButton.Click += (sender, e) => CopyRecipeId(SelectedItem);
@@ -48,12 +51,13 @@
                 newRecipeOption.Checked = true;
                 UpdateButtons();
             };
+            nameClashLink.LinkClicked += (sender, e) => ReplaceClashingRecipe();
             recipeList.Click += (sender, e) => existingRecipeOption.Checked = true;
             recipeList.SelectedIndexChanged += (sender, e) => UpdateButtons();
             existingRecipeOption.Checked = true;
             UpdateButtons();
             ClientSize = new Size(400, 311);
-            Controls.AddRange(new Control[] { newRecipeOption, newNameBox, existingRecipeOption, recipeList, copyIdButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { newRecipeOption, newNameBox, nameClashLink, existingRecipeOption, recipeList, copyIdButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,7 +69,11 @@
 
         public List<RecipeMetadata> RecipeDataSource
         {
-            set { recipeList.DataSource = value; }
+            set
+            {
+                recipeList.DataSource = value;
+                UpdateButtons();
+            }
         }
 
         public string NewRecipeName
@@ -107,6 +115,57 @@
         {
             copyIdButton.Enabled = recipeList.SelectedIndex >= 0;
             okButton.Enabled = newRecipeOption.Checked ? newNameBox.Text.Length > 0 : recipeList.SelectedIndex >= 0;
+            UpdateNameClash();
+        }
+
+        /// <summary>
+        /// Shows whether the name typed for a new recipe is already taken. OK does not depend on it.
+        /// </summary>
+        private void UpdateNameClash()
+        {
+            int count = newRecipeOption.Checked ? FindNameClashes().Count : 0;
+            if (count > 0)
+            {
+                string notice = count == 1 ? "A recipe with this name already exists." : count + " recipes already have this name.";
+                string offer = count == 1 ? "Replace it instead" : "Replace one instead";
+                nameClashLink.Text = notice + " " + offer;
+                nameClashLink.LinkArea = new LinkArea(notice.Length + 1, offer.Length);
+            }
+            nameClashLink.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// List positions of the recipes named like the new one, ignoring case and outer spaces.
+        /// </summary>
+        private List<int> FindNameClashes()
+        {
+            var clashes = new List<int>();
+            string newName = newNameBox.Text.Trim();
+            if (newName.Length == 0)
+            {
+                return clashes;
+            }
+            for (int i = 0; i < recipeList.Items.Count; i++)
+            {
+                string existingName = recipeList.GetItemText(recipeList.Items[i]).Trim();
+                if (string.Equals(existingName, newName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    clashes.Add(i);
+                }
+            }
+            return clashes;
+        }
+
+        private void ReplaceClashingRecipe()
+        {
+            List<int> clashes = FindNameClashes();
+            // The link hides itself below, so the focus has to leave it first.
+            recipeList.Focus();
+            if (!clashes.Contains(recipeList.SelectedIndex))
+            {
+                recipeList.SelectedIndex = clashes[0];
+            }
+            existingRecipeOption.Checked = true;
         }
     }
 }
